A quiz's star rating treats a question step with one slip exactly like a step missed many times: any error at all marks the step as failed. Quizzes for younger learners, or with fiddly input, therefore rate harshly, and moving the star thresholds does not help because they only see how many steps failed.

Let the quiz settings say how many errors a step may have and still count as clean. The stars and the figures worked out when the quiz finishes should both follow it. Quizzes that do not set it must rate as today, and recorded error counts must stay untouched.

The rating rests on one number, the count of question steps that have errors. GetAmountOfStepsWithError counts every entry in the errors list that is greater than 0, and GetStarsFromErrors turns that into a share of clean steps and compares it with threeStarsErrorThreshold. The size of each entry is lost at the count: a 1 and a 7 weigh the same. That is the cause of the harshness, and it sits before the thresholds come into play.

The two values in ActivityQuizSettings, 0.8 and 0.4 by default, can only say how many failed steps are acceptable. Lowering them would make the rating milder, but it would forgive a step missed seven times just as readily as a step missed once. What is needed is a say in what makes a step failed, so I want a third value beside them, a whole number of tolerated errors per step. The settings class is the right home because GetStarsFromErrors already reads its threshold from m_Settings, and a quiz designer would look for all rating rules in one place.

I considered giving GetAmountOfStepsWithError itself the tolerance, or subtracting the tolerance when an error is recorded. The first changes a public method whose plain meaning, at least one error, is still useful to anyone reading a saved progression. The second would falsify the stored counts, which probably feed reports as well as stars. A separate count on ActivityQuizProgression, taking the tolerance as an argument, leaves both alone. It adds no field to that class, so what gets saved keeps its shape, and code such as the progression generator that constructs an ActivityQuizProgression is unaffected.

FinishQuiz works out the same share for the Finish Quiz analytics event, from its own call to the same count. If only the stars took the tolerance, a quiz could earn three stars while the share computed there said half the steps failed. So both places have to pass the same setting. The event probably sends the step count as well as the share, and since the share is derived from that count, the two stay consistent with each other. The consequence is that, once a tolerance is set, the error figure there means steps over the tolerance, which whoever reads the analytics should know.

Take a quiz of 10 steps where five steps have one error each. Today the count is 5, the share is 0.5, and the default thresholds give 2 stars. With a tolerance of 1, none of those entries is greater than 1, the count is 0, the share is 1 and the quiz earns 3 stars. With the tolerance left at 0 the comparison is again greater than 0, so the count is 5 and the share 0.5, as now.

A mixed case shows that repeated failure still costs. With errors 0, 1, 2 and 3 over four steps, today's count is 3 and the share 0.25. With a tolerance of 1 the count is 2 and the share 0.5, because the steps with two and three errors remain over the limit. The limit is inclusive on the forgiving side: a step holding exactly the tolerated number is clean.

A negative tolerance has no sensible meaning, and taken literally a value of -1 would count even a step with 0 errors as failed. I clamp it to 0 inside the count, so that a mistyped setting falls back to the present rule wherever it comes from. I set no upper bound; a very large value simply means every step counts as clean. One thing to keep in mind is that the tolerance applies to whatever total is stored for a step, which probably includes errors from earlier sessions, so it is an allowance per step and not per sitting.

Tests should pin the count directly on an ActivityQuizProgression: errors 0, 1, 2 and 3 give 3 with a tolerance of 0, 2 with a tolerance of 1, and 3 again with -1, and the errors list is the same afterwards. A further check that a fresh ActivityQuizSettings tolerates 0 errors guards the default. The comments that describe the share as steps with no error, and the class summary of the settings, need rewording too, since they would otherwise be wrong as soon as a tolerance is set.

@@ -346,9 +346,11 @@
 		protected virtual void FinishQuiz()
 		{
 			int totalQuestionCount = this.m_progressionController.GetTotalQuestionCount();
-			int amountOfStepsWithError = this.progression.GetAmountOfStepsWithError();
-			// Share of question steps with no error; for example 10 steps with 3 erroneous gives
-			// 0.7.
+			// Uses the same tolerance as GetStarsFromErrors, so the reported figures follow the
+			// same rule as the stars.
+			int amountOfStepsWithError = this.progression.GetAmountOfStepsOverTolerance(this.m_Settings.toleratedErrorsPerStep);
+			// Share of question steps within the tolerated errors; for example 10 steps with 3
+			// over the tolerance gives 0.7.
 			float resultRate = (float)(totalQuestionCount - amountOfStepsWithError) / (float)totalQuestionCount;
 			this.analytics.LogEvent("Finish Quiz", new Dictionary<string, object>
 			{
@@ -438,10 +440,13 @@
 			if (this.quizHasFinished || this.alreadyCompleted || this.progressionController.IsFull())
 			{
 				int totalQuestionCount = this.m_progressionController.GetTotalQuestionCount();
-				int amountOfStepsWithError = progression.GetAmountOfStepsWithError();
+				// Steps within the tolerated errors count as clean, so only steps over the
+				// tolerance lower the rate.
+				int amountOfStepsWithError = progression.GetAmountOfStepsOverTolerance(this.m_Settings.toleratedErrorsPerStep);
 				float resultRate = (float)(totalQuestionCount - amountOfStepsWithError) / (float)totalQuestionCount;
-				// With the default thresholds, 10 steps and 2 with errors gives 0.8 for 3 stars, 5
-				// gives 0.5 for 2 stars, and 7 gives 0.3 for 1 star.
+				// With the default settings, 10 steps and 2 with errors gives 0.8 for 3 stars, 5
+				// gives 0.5 for 2 stars, and 7 gives 0.3 for 1 star. With a tolerance of 1, steps
+				// holding a single error are left out of those numbers.
 				if (resultRate >= this.m_Settings.threeStarsErrorThreshold)
 				{
 					stars = 3;
@@ -576,6 +581,17 @@
 		{
 			// Counts steps with at least one error, not the total number of errors.
 			return this.errors.Count((int errorsPerStep) => errorsPerStep > 0);
+		}
+
+		/// <summary>
+		/// Counts steps with more errors than the tolerated number; errors 0, 1, 2 and 3 with a
+		/// tolerance of 1 give 2.
+		/// </summary>
+		public int GetAmountOfStepsOverTolerance(int toleratedErrors)
+		{
+			// A negative tolerance is treated as 0, so a step with no error is never counted.
+			int tolerance = Mathf.Max(0, toleratedErrors);
+			return this.errors.Count((int errorsPerStep) => errorsPerStep > tolerance);
 		}
 
 		public int GetSizeOfErrorAtStep()
@@ -1070,7 +1086,8 @@
 		}
 	}
 	/// <summary>
-	/// Thresholds compared with the share of question steps answered with no error, from 0 to 1.
+	/// Star rating rules: thresholds compared with the share of question steps that count as
+	/// clean, from 0 to 1, and the number of errors a step may hold and still count as clean.
 	/// </summary>
 	[Serializable]
 	public class ActivityQuizSettings
@@ -1078,5 +1095,11 @@
 		public float threeStarsErrorThreshold = 0.8f;
 
 		public float twoStarsErrorThreshold = 0.4f;
+
+		/// <summary>
+		/// Errors a question step may hold before it lowers the star rating; with 0 any error
+		/// counts. Only the rating is affected, the recorded error counts stay as they are.
+		/// </summary>
+		public int toleratedErrorsPerStep = 0;
 	}
 }
